Registering a dossier gives poor errors when its input or the number reservation goes wrong. A missing card identifier is treated as card 0, malformed text surfaces as a raw conversion exception, and a reservation that yields no number either fails with a cast error or silently numbers the dossier 0. Each case should stop registration with a clear message in Russian stating what is wrong.

The card identifier arrives as text in parentDOC_RC and goes straight through Convert.ToInt32 into the load. That call has two awkward results. A null turns into 0, so the code looks for card 0 and, assuming no such card exists, reports that the card was not found and may have been deleted, which is misleading because no card was named at all. Text such as "abc" or an empty string raises a FormatException, and an oversized number raises an OverflowException, so the user sees a framework message that mentions neither the card nor the dossier.

I want both situations reported through AppTrace.Err, as the not-found case just below already is. A blank value gets its own message, and a value that does not parse gets one that quotes it. I prefer int.TryParse to catching exceptions around Convert.ToInt32: it reads integers in the same format for the current culture, so every string accepted today still gives the same number. With "abc", the present line throws a FormatException; the new lines say that the identifier "abc" is wrong and an integer is expected. With "125", both load card 125. The test that calls Create passes an integer turned into a string, so parsing treats it as before. A literal "0" also still goes to the load and its existing not-found message.

The second gap follows the Reserve_Dos_Num call. The value read back from aOrderNum is converted without any check. A DBNull makes Convert.ToInt32 throw an InvalidCastException, while a null or an untouched 0 passes quietly as an order number. With department index "12", a 0 leads to a dossier numbered "12-0-" plus the year, which looks legitimate and can collide with the next one that fails the same way. After the change DBNull counts as 0, and anything at or below 0 stops registration with a message giving the department's index and DUE. A returned 7 is accepted exactly as now.

I keep the check inside the branch that performs the reservation, because only there does a zero mean failure; it must not reject dossiers whose owner has no numbering ancestor. I also leave exceptions thrown by Execute itself alone, since they probably carry the database's own explanation. One assumption still has to be checked against the procedure: that its numbering starts at 1 and it never deliberately returns 0 or less.

The comment on parentDOC_RC promises that null becomes 0, so it has to change too. Callers that catch FormatException or OverflowException for bad identifiers would now get whatever AppTrace.Err produces instead; I expect none do, but that is worth a search. Tests should pin down null, blank, "abc" and an oversized number, each failing with the right message, and reservation results of DBNull, 0 and 7, with only the last yielding a dossier.

@@ -20,7 +20,8 @@
         {
             public string due_owner { get; set; }
             /// <summary>
-            /// Parsed with Convert.ToInt32 in Create, so it must hold a number; null becomes 0.
+            /// Identifier of the parent card as text. Create fails with a clear message
+            /// if it is missing or is not an integer.
             /// </summary>
             public string parentDOC_RC { get; set; }
             public string parentPRJ_RC { get; set; }
@@ -28,7 +29,16 @@
 
         public static DOSSIER_Entity Create(RequestContextBase context, DossierRegParams regParams)
         {
-            DOC_RC_Entity doc_rc = EntityHelper.Load<DOC_RC_Entity>(new DOC_RC_Ref(Convert.ToInt32(regParams.parentDOC_RC)));
+            // A missing identifier is not the same as a deleted card, so it is reported separately.
+            if (string.IsNullOrWhiteSpace(regParams.parentDOC_RC))
+                throw AppTrace.Err("Не указана РК, с которой регистрируется Досье.");
+
+            int isnDoc;
+            if (!int.TryParse(regParams.parentDOC_RC, out isnDoc))
+                throw AppTrace.Err("Неверный идентификатор РК, с которой регистрируется Досье: \""
+                    + regParams.parentDOC_RC + "\". Ожидается целое число.");
+
+            DOC_RC_Entity doc_rc = EntityHelper.Load<DOC_RC_Entity>(new DOC_RC_Ref(isnDoc));
             // Fails before anything is built or any number is reserved.
             if (doc_rc == null)
                 throw AppTrace.Err("Не найдена РК, с которой регистрируется Досье. Возможно РК была удалена.");
@@ -64,7 +74,18 @@
 
                     WorkContext.Current.Head.Execute("Reserve_Dos_Num", cmdArguments);
 
-                    orderNum = Convert.ToInt32(((Dictionary<string, object>)cmdArguments)["aOrderNum"]);
+                    object reservedNum = ((Dictionary<string, object>)cmdArguments)["aOrderNum"];
+                    orderNum = reservedNum is DBNull ? 0 : Convert.ToInt32(reservedNum);
+
+                    // aOrderNum goes in as 0, so without a positive value nothing was reserved.
+                    // Going on would give the dossier a number such as "12-0-" plus the year.
+                    if (orderNum <= 0)
+                    {
+                        throw AppTrace.Err("Не удалось зарезервировать порядковый номер Досье для подразделения с индексом \""
+                            + depHavingFlagNumCreation.DEPARTMENT_INDEX + "\" (DUE: "
+                            + depHavingFlagNumCreation.DUE + "). Досье не зарегистрировано.");
+                    }
+
                     depPrefix = depHavingFlagNumCreation.DEPARTMENT_INDEX;
                 }
             }
